In UI_LoginSDK_Manager, every call that forwards with nothing but the screen object spells out the same null check and UI_LoginSDK_Data lookup: the page switches, Display, the login mode call, the three register getters, and hiding or showing the server list. The rule for a missing screen is therefore repeated ten times and can drift. Please have that rule stated once for actions and once for reads, leaving the calls that carry further arguments alone. Callers must notice nothing: same signatures, null objects still skipped, getters still returning null for them, and an object without the component still failing.

Each of the ten methods I am looking at has the same body. It compares TargetObject with null, fetches UI_LoginSDK_Data from it, and calls the method of the same name on the component. The three register getters add a trailing return null for the case where there is no object. The only thing that differs from one body to the next is the name of the member at the end of the chain.

That makes the policy for an absent screen hard to see and easy to break. The rule is that a null object is skipped quietly, while an object lacking the component is a caller's mistake and fails, which the comment at the top of the file states by saying the component is used without a check. Today that rule exists only as ten copies of an if block. Anyone adding a page or a getter has to copy it again, and a slip in one copy would look like a quirk of that page.

The obvious way to shrink this is a helper that returns the component, or null when the object is null, with each method then testing the result. I do not want that. It keeps an if in every method, so little duplication goes away, and it merges two different situations. A screen object without UI_LoginSDK_Data would give a null result as well, and the call would be skipped in silence where it now throws a NullReferenceException. That hides a wiring mistake in a prefab.

So the helper has to own the check and the lookup, and the method has to supply only what to do with the component. A private Forward takes the screen object and an Action over UI_LoginSDK_Data. Inside it is the same TargetObject != null test, followed by handing the result of GetComponent to the delegate. It does not test the component, and its comment says so, because that is the detail somebody is most likely to "improve" later.

The getters need a value back, so they get a sibling, Read, which takes a Func from UI_LoginSDK_Data to string and ends in return null. I could route everything through one generic function and let the actions return a dummy value, but that would make the seven void methods odd to read for the sake of saving one short helper. Two small functions, one for doing and one for reading, match how the methods already divide.

I limit this to the calls whose only input is the screen object, and the reason is the lambdas. Something like data => data.Display() captures nothing, so the C# compiler can keep a single delegate and reuse it. A method such as LoginPage_SetActive_GoAccountButton, which also receives active, would have to capture that argument and allocate a closure on each call. RegisterPage_SetButton_Register and ServerPage_SetButton_Back carry three further arguments each and would be in the same position. For those the direct form is a fair trade, and they can stay as they are.

Take Change_To_ServerPage with a null screen. Now the comparison is false and the method ends without doing anything. Afterwards Forward makes the same comparison, gets false, and never invokes the delegate, so again nothing happens. With a live screen object carrying the component, the present code calls Change_To_ServerPage on it once, and so will the lambda, through one GetComponent lookup in both cases.

For the getters, suppose the player typed player01 in the name field and the component returns that text. RegisterPage_Get_Player_name gives player01 now and will give player01 through Read. If the field is empty and the component returns an empty string, that string passes through untouched. If the screen is null, both versions return null. The comment on the password getter, which asks callers to tell null apart from an empty entry, therefore stays correct. GameLogin reads the name and both password entries this way, so this distinction has to survive.

The failing case deserves the same care. With an object that has no UI_LoginSDK_Data, GetComponent yields null and the present line throws when it calls a method on it. With the helper, null reaches the lambda, and the lambda throws the same kind of exception when it makes the same call. The only trace of the difference is an extra frame or two in the stack. The comparison also stays the one on GameObject, so Unity's own notion of a destroyed object being equal to null applies as before. That is a reason to keep the parameter typed as GameObject and not loosen it to a plain object.

Action and Func live in System, so the file needs that namespace imported next to UnityEngine. The two namespaces share a few type names, Object and Random among them, and a bare use of one would become ambiguous. The compiler would report that at once, so it is a cheap risk. Both helpers are private and static, since they need nothing from the instance, and the public signatures do not move, so calls such as UI_LoginMgr.Display(LoginUI) compile as they do today.

The page switching comment says those methods only forward the call and that UI_LoginSDK_Data decides what each page shows. It still holds, so it stays directly above Change_To_LoginPage, with the helpers placed before it. I keep the existing parameter name TargetObject in the helpers too, so the null test reads the same as elsewhere in the class.

A test should pin the three outcomes for one action and one getter: a null object does nothing or returns null, an object with the component reaches it exactly once and returns its text unchanged, and an object without the component throws. Beyond that, the likeliest mistake is a lambda naming the wrong member, for example the two password getters swapped, or hide and show exchanged. Distinct text in the password and repeated password fields would expose the first, and checking the list after each of the two server calls would expose the second.

@@ -6,6 +6,7 @@
  * typed. Callers must pass an object that carries UI_LoginSDK_Data, because the component is used
  * without a check.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -37,39 +38,51 @@
 	}
 
 	/// <summary>
+	/// Shared by the calls that take only the screen object; a null object is skipped. The
+	/// component is handed on unchecked, so an object without it fails instead of being skipped.
+	/// </summary>
+	private static void Forward(GameObject TargetObject, Action<UI_LoginSDK_Data> call)
+	{
+		if (TargetObject != null)
+		{
+			call(TargetObject.GetComponent<UI_LoginSDK_Data>());
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of Forward for the getters; a null object gives null.
+	/// </summary>
+	private static string Read(GameObject TargetObject, Func<UI_LoginSDK_Data, string> getter)
+	{
+		if (TargetObject != null)
+		{
+			return getter(TargetObject.GetComponent<UI_LoginSDK_Data>());
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Page switching only forwards the call; what each page shows or hides is decided inside
 	/// UI_LoginSDK_Data.
 	/// </summary>
 	public void Change_To_LoginPage(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			TargetObject.GetComponent<UI_LoginSDK_Data>().Change_To_LoginPage();
-		}
+		Forward(TargetObject, data => data.Change_To_LoginPage());
 	}
 
 	public void Change_To_RegisterPage(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			TargetObject.GetComponent<UI_LoginSDK_Data>().Change_To_RegisterPage();
-		}
+		Forward(TargetObject, data => data.Change_To_RegisterPage());
 	}
 
 	public void Change_To_ServerPage(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			TargetObject.GetComponent<UI_LoginSDK_Data>().Change_To_ServerPage();
-		}
+		Forward(TargetObject, data => data.Change_To_ServerPage());
 	}
 
 	public void Display(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			TargetObject.GetComponent<UI_LoginSDK_Data>().Display();
-		}
+		Forward(TargetObject, data => data.Display());
 	}
 
 	public void LoginPage_SetActive_GoAccountButton(GameObject TargetObject, bool active)
@@ -126,10 +139,7 @@
 
 	public void LoginPage_Set_Page_LoginMode(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			TargetObject.GetComponent<UI_LoginSDK_Data>().LoginPage_Set_Page_LoginMode();
-		}
+		Forward(TargetObject, data => data.LoginPage_Set_Page_LoginMode());
 	}
 
 	/// <summary>
@@ -138,11 +148,7 @@
 	/// </summary>
 	public string RegisterPage_Get_Player_Password(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			return TargetObject.GetComponent<UI_LoginSDK_Data>().RegisterPage_Get_Player_Password();
-		}
-		return null;
+		return Read(TargetObject, data => data.RegisterPage_Get_Player_Password());
 	}
 
 	/// <summary>
@@ -151,20 +157,12 @@
 	/// </summary>
 	public string RegisterPage_Get_Player_ReputPassword(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			return TargetObject.GetComponent<UI_LoginSDK_Data>().RegisterPage_Get_Player_ReputPassword();
-		}
-		return null;
+		return Read(TargetObject, data => data.RegisterPage_Get_Player_ReputPassword());
 	}
 
 	public string RegisterPage_Get_Player_name(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			return TargetObject.GetComponent<UI_LoginSDK_Data>().RegisterPage_Get_Player_name();
-		}
-		return null;
+		return Read(TargetObject, data => data.RegisterPage_Get_Player_name());
 	}
 
 	public void RegisterPage_SetButton_Register(GameObject TargetObject, GameObject fun_target, string fun_name, int fun_par)
@@ -180,10 +178,7 @@
 	/// </summary>
 	public void ServerPage_Hide_all_ServerList(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			TargetObject.GetComponent<UI_LoginSDK_Data>().ServerPage_Hide_all_ServerList();
-		}
+		Forward(TargetObject, data => data.ServerPage_Hide_all_ServerList());
 	}
 
 	public void ServerPage_SetButton_Back(GameObject TargetObject, GameObject fun_target, string fun_name, int fun_par)
@@ -257,9 +252,6 @@
 
 	public void ServerPage_show_all_ServerList(GameObject TargetObject)
 	{
-		if (TargetObject != null)
-		{
-			TargetObject.GetComponent<UI_LoginSDK_Data>().ServerPage_show_all_ServerList();
-		}
+		Forward(TargetObject, data => data.ServerPage_show_all_ServerList());
 	}
 }
